The post-match flow always treats its last command alone as the summary. When a summary is made of several commands, such as standings followed by rewards, the summary buttons appear only after most of it has played, and skipping to the summary also ends its earlier parts. Let whoever builds the flow say how many closing commands form the summary, and let callers ask where it begins. A command inserted between two summary commands should join the summary. Out-of-range counts should be tolerated. Flows that give no count must behave exactly as they do now.

The flow has a fixed idea of what the summary is: the one command at the end of the list. That idea is written out separately in each place that needs it. onCommandComplete compares the finished command with commands[commands.Count - 2], and SkipToSummary both guards and loops on commands.Count-1. A summary built from two or three commands has no way to say so, and its earlier parts are handled as ordinary reveals.

Take five commands, where the last two are meant as the summary. Under the present lines showSummaryButtons is raised from onCommandComplete when commands[3] finishes, which is already the first half of the summary. If the player skips while completeCount is 1, the loop calls SkipToEnd on entries 1, 2 and 3 and then starts entry 4, so the first summary command is ended without being shown properly. Even with completeCount at 3, the guard sees 4 > 3 and lets the player skip out of the summary's own first part.

I want one number to describe this, the count of closing commands that belong to the summary, and one method, GetSummaryIndex, that turns it into a position. With a count of 2 and five commands it gives 3. The buttons are then raised when commands[2] finishes, a skip from position 1 ends entries 1 and 2 and starts entry 3, and a skip attempted at position 3 does nothing because 3 > 3 is false. I make the method public next to GetCompleteCount, because a caller holding the current position probably also wants to know whether that position lies in the summary.

I count from the end and do not store a start index. A stored index would have to be moved on every insertion ahead of the summary, much as completeCount already is, whereas a count from the end stays right by itself when reveals are inserted earlier. Marking individual PostMatchRevealCommand objects as summary parts is another route, but it would spread a question about order in this flow over a type that has its own job, and it would allow marked commands in the middle of the list.

The count comes in through a second constructor with a leading int, and the existing params constructor passes 1 to it. Existing calls pass only reveal commands, so they still bind to the same signature. With a count of 1 the new conditions reduce to the old ones: GetSummaryIndex() > 0 holds exactly when commands.Count > 1, the entry before the summary is commands.Count - 2, and the guard and loop in SkipToSummary compare against commands.Count - 1.

Odd counts need a decision. Zero would place the summary one past the end, and SkipToSummary would then index beyond the list when it starts commands[completeCount]. I clamp the value to at least one and at most the number of commands given. Asking for more than there are makes the whole flow the summary, with no summary button event and nothing to skip to, just as a flow of a single command behaves today. An empty flow still gets a count of one, because the upper limit is never below one, and GetSummaryIndex holds its result at zero there.

Insertion needs care as well. With five commands and a count of 2, inserting at index 4 lands between the two summary commands. If the count stayed at 2, the start would move from 3 to 4 and the first summary command would turn into a reveal. So InsertCommand raises the count when the index is past the summary's start and before the end of the list. Inserting exactly at the start places the command ahead of the summary, as an insert before the last command does now. Appending leaves the count alone: today an appended command becomes the summary, and keeping that rule means single-command flows see no difference, since no index lies strictly between the last entry and the end.

After a skip, SkipToSummary attaches OnSubcommandComplete to the first summary command and starts it. The remaining summary commands then depend on that handler advancing the sequence. It comes from the serial base and probably does this for every command already, but it should be checked with a summary of more than one.

Tests should pin the five-command case with a count of 2: the buttons are raised on the third command's completion and not on the fourth's, a skip from position 1 leaves entry 3 started and entry 4 untouched, and a skip at position 3 has no effect. The same flow built without a count should still raise the buttons on the fourth. Beyond that, I want cases for counts of 0 and 9, for an insert at index 4 leaving the start at 3, and for an append moving it to 4.

@@ -1,16 +1,27 @@
 /*
  * Runs post-match reveal commands one after another. It raises showSkipAllButton when the first
- * reveal finishes, and showSummaryButtons when the second-to-last finishes or the player skips to
- * the summary. completeCount, kept by the serial base, serves as the index of the running reveal,
- * and both skip methods act on that entry.
+ * reveal finishes, and showSummaryButtons when the last reveal before the summary finishes or the
+ * player skips to the summary. The summary is the last command, or the last few commands when the
+ * constructor is given a count. completeCount, kept by the serial base, serves as the index of the
+ * running reveal, and both skip methods act on that entry.
  */
 using Commands;
 using UnityEngine;
 
 public class PostMatchFlowCommand : GenericSerialCommand<PostMatchRevealCommand>
 {
-    public PostMatchFlowCommand(params PostMatchRevealCommand[] commands) : base(0, commands)
+    // Number of commands at the end of the list that make up the summary, never below one.
+    int summaryCount;
+
+    public PostMatchFlowCommand(params PostMatchRevealCommand[] commands) : this(1, commands)
     {
+    }
+
+    // The last summaryCount commands are taken as the summary. A count below one is treated as
+    // one, and a count above the number of commands makes the whole flow the summary.
+    public PostMatchFlowCommand(int summaryCount, params PostMatchRevealCommand[] commands) : base(0, commands)
+    {
+        this.summaryCount = Mathf.Clamp(summaryCount, 1, Mathf.Max(1, commands.Length));
         foreach(PostMatchRevealCommand command in commands)
         {
             // Each command's handler removes itself after the first completion, so each event
@@ -24,8 +35,20 @@
 
     public int GetCompleteCount(){ return completeCount; }
 
+    // Index of the first summary command; every command before it is an ordinary reveal.
+    public int GetSummaryIndex()
+    {
+        return Mathf.Max(0, commands.Count - summaryCount);
+    }
+
     public void InsertCommand(int index, PostMatchRevealCommand command)
     {
+        // A command placed between two summary commands joins the summary. One appended at the
+        // end leaves the count alone, so the summary is still the last summaryCount commands.
+        if (index > GetSummaryIndex() && index < commands.Count)
+        {
+            summaryCount++;
+        }
         commands.Insert(index, command);
         // An insert at or before the current position shifts the count up so it still names the
         // same command; with a count of 2, inserting at 1 gives 3.
@@ -42,9 +65,10 @@
         {
             showSkipAllButton();
         }
-        // The last command is taken as the summary, so finishing the one before it means the
-        // summary comes next.
-        if (commands.Count > 1 && command == commands[commands.Count - 2] && showSummaryButtons != null)
+        // Finishing the command just before the first summary command means the summary comes
+        // next. With nothing ahead of the summary there is no such command.
+        int summaryIndex = GetSummaryIndex();
+        if (summaryIndex > 0 && command == commands[summaryIndex - 1] && showSummaryButtons != null)
         {
             showSummaryButtons();
         }
@@ -62,12 +86,12 @@
 
     public void SkipToSummary()
     {
-        if (completeCount > 0 && commands.Count-1 > completeCount)
+        if (completeCount > 0 && GetSummaryIndex() > completeCount)
         {
             commands[completeCount].onComplete -= OnSubcommandComplete;
-            // Every reveal from the current one up to the last is ended instantly. The completion
-            // handler then moves onto the last command, which is started as the summary.
-            while (completeCount < commands.Count-1)
+            // Every reveal from the current one up to the summary is ended instantly. The
+            // completion handler then moves onto the first summary command, which is started.
+            while (completeCount < GetSummaryIndex())
             {
                 commands[completeCount].SkipToEnd();
                 completeCount++;
